The two wandering spray zones do not travel at the speed the round's curve gives them. Their paths curve around the world origin, so a zone moves faster than intended when its target lies at a wide angle, and the same round plays differently depending on where the arena sits in the scene. A zone resting exactly on its target can also end up with an invalid position while time is stopped. Both zones should travel in a straight horizontal line at the scaled curve speed, keep their own height, and stop at the target. When new targets are drawn should still depend on the first zone alone.

Each frame the present code flattens a zone's position and its target to height zero and calls Vector3.Slerp with a fraction of speedToTarget times delta over the distance between them. That fraction is the right one for a straight interpolation: multiplied by the straight distance, it gives the step the speed asks for. Slerp does not follow the straight distance, though. It treats both points as vectors from the world origin, turns the direction through the angle between them and blends their lengths. The fraction is measured along the chord and spent along an arc, so the step is only right when the two directions nearly coincide.

Some numbers show the size of it. Take a zone at (3, 0, 0), a target at (0, 0, 1), a scaled speed of 2 and a delta of 0.05. The intended step is 0.1 units. The distance is about 3.162, so the fraction is about 0.0316. Slerp turns the zone by that share of 90 degrees, about 2.85 degrees, and shortens its length to about 2.937, which displaces it by about 0.16 units, some 60 percent too far. With the new lines the zone moves exactly 0.1 units along the line, to about (2.905, 0, 0.032). This is not a remote case: the scene puts the centre at the origin with the jets three units to either side, and its speed curve starts at 20, which the default waterspeedScale of 0.1 turns into 2.

The error also depends on something that should not matter at all. Shift the same pair twenty units along x, to (23, 0, 0) and (20, 0, 1), and the two directions from the origin almost coincide, so the present step comes out very close to 0.1. Moving the arena therefore changes how hard the zones are to follow, with no change to the curve. Once movement depends only on the difference between zone and target, that sensitivity goes away.

The division has a second weakness. If a zone sits exactly on its target and the step is zero, because the clock is stopped or the curve evaluates to zero, the fraction is zero over zero. That is not a number, and it most likely ends up in the transform, from which no later interpolation would recover. The second zone is the more exposed one, since only the first zone's distance forces a redraw and the second may sit on its target for a while. Vector3.MoveTowards takes a maximum distance instead of a fraction, so I no longer divide, and it returns the target when the step would reach or pass it.

I could keep Slerp and take the vectors relative to the centre, or correct the fraction for the arc length. The first removes the dependence on arena placement but still leaves the pace uneven for wide angles, and the second is a lot of arithmetic to keep a curve that the speed setting says nothing about. Swapping in Lerp would give the straight path but keep the zero division. Moving by a distance is the direct expression of a speed.

Both zones need identical treatment, so I put the movement in one small private method. It sets the target's height to the zone's own, which makes the distance horizontal and keeps the height without a separate restore. It returns the distance measured before the move, because the arrival check uses the first zone's position from before the frame's move and I want redraw timing to keep that meaning. The second zone's return value is ignored, as its distance plays no part in arrival today.

Players will notice a difference: zones can now cut across the middle of the arena where they used to swing around it, and wide-angle trips no longer get extra speed. One further difference concerns tuning. A negative curve value used to be clamped to no movement and would now push a zone away from its target, though a negative speed is probably never authored. The comments that describe the bending path become false and have to go, and the header and the speed field should state the straight path and the unit.

A test should set a zone and a target at right angles around the origin, run one server frame and check that the horizontal displacement equals speed times delta, then repeat with everything shifted away from the origin. It should also check that the height is unchanged, that a short remaining distance ends exactly on the target, and that a zone already on its target keeps a finite position with a zero delta.

@@ -2,7 +2,7 @@
  * Runs a washing round in which two spray zones wander around a center point and players standing
  * inside either zone accumulate score time. On the server, Update periodically picks a random
  * target for the first zone and the mirror point through the center for the second, then slides
- * both zones toward them at a speed read from a curve over game time. Every peer reads both zones'
+ * both zones straight to them at a speed read from a curve over game time. Every peer reads both zones'
  * overlapping triggers to add score time, toggles each zone's spray particles, and converts time
  * into capped scores. Those scores drive per-player dirt particles created in SetupPlayer. RunAI
  * retargets bots on a timer among wander points, other players and random points.
@@ -54,6 +54,10 @@
 	/// Minimum and maximum seconds between target redraws.
 	/// </summary>
 	public Vector2 waterTimerRange = new Vector2(2, 3);
+	/// <summary>
+	/// Speed of both zones over game time. Multiplied by waterspeedScale, it is in horizontal
+	/// units per second.
+	/// </summary>
 	public AnimationCurve waterSpeed = new AnimationCurve();
 	public float waterspeedScale = 0.1f;
 
@@ -112,6 +116,18 @@
 			ParticleSystem.EmissionModule emission =  particles[i].emission;
 			emission.rateOverTime = particlesScoreCurve.Evaluate(percent);
 		}
+	}
+
+	/// <summary>
+	/// Moves a zone up to step units in a straight horizontal line toward target, stopping there
+	/// and keeping the zone's own height. Returns the horizontal distance that was left before the
+	/// move.
+	/// </summary>
+	private float MoveZone(Transform zone, Vector3 target, float step) {
+		Vector3 position = zone.position;
+		target.y = position.y;
+		zone.position = Vector3.MoveTowards(position, target, step);
+		return Vector3.Distance(position, target);
 	}
 
 	public void OnDrawGizmos() {
@@ -156,35 +172,15 @@
 				// then scaled.
 				float speedToTarget = waterSpeed.Evaluate(gameTime) * waterspeedScale;
 
-				Vector3 target1 = currentTarget;
-				target1.y = 0;
-				Vector3 self1 = waterTransform.position;
-				self1.y = 0;
-
-				// The interpolation fraction is speed times delta over the remaining flat
-				// distance, so each frame covers roughly speedToTarget * delta units; speed 0.2,
-				// delta 0.02 and distance 2 give t = 0.002. Slerp swings the flat vectors around
-				// the world origin, so the path bends rather than running straight. The zone's own
-				// height is restored afterwards.
-				Vector3 final1 = Vector3.Slerp(self1, target1, speedToTarget * delta / Vector3.Distance(self1, target1));
-				final1.y = waterTransform.position.y;
-				waterTransform.position = final1;
-
-				Vector3 target2 = currentTarget2;
-				target2.y = 0;
-				Vector3 self2 = waterTransform2.position;
-				self2.y = 0;
-
-				Vector3 final2 = Vector3.Slerp(self2, target2, speedToTarget * delta / Vector3.Distance(self2, target2));
-				final2.y = waterTransform2.position.y;
-				waterTransform2.position = final2;
-
+				// Each frame covers speedToTarget * delta units until the target is reached; speed 2
+				// and delta 0.02 give a step of 0.04.
+				float step = speedToTarget * delta;
+				float distance = MoveZone(waterTransform, currentTarget, step);
+				MoveZone(waterTransform2, currentTarget2, step);
 
 				// Arrival is measured on the first zone only, using its position before this
 				// frame's move. When it is close enough, the timer is zeroed so both zones get new
 				// targets next frame.
-				float distance = Vector3.Distance(self1, target1);
-
 				if (distance < targetTreshold) {
 					waterTimer = 0;
 				}
